The proxy insists that every binding setting appear in appSettings. If a deployment leaves out any limit or timeout key, such as maxDepth or openTimeout, or leaves one blank, every call fails before it reaches the service. That happens even when the stock WCF value would be fine.

Limit and timeout keys should become optional. An absent or blank key should take the standard BasicHttpBinding default. An absent maxBufferSize should follow maxReceivedMessageSize, so raising one limit does not break buffered transfer. UserName, Password and DomainEntityEndPoint stay required, and malformed numbers still fail as they do today.

GetNotNetCoreConfig reads fifteen appSettings keys one after another. Each one goes through the AppSettings indexer, ToString and, for the numeric ones, long.Parse, int.Parse or TimeSpan.Parse. The indexer returns null for a key that is not there, so the ToString call throws a NullReferenceException. A blank value survives ToString and then fails in the parser with a FormatException. Either way the proxy cannot build a factory at all. An operator who only wants to raise maxReceivedMessageSize must still copy in all twelve limits and timeouts. Most of those would just repeat what a new BasicHttpBinding already holds.

The fix is to let the twelve limit and timeout keys fall back to a default. The credentials and the address keep their current strict reads. Without an address or a user name the factory makes no sense, so failing loudly there is still right. Those three lines stay as they are and keep their present exception.

For the defaults, I'd rather not hard-code numbers. GetFactory builds its binding with BasicHttpSecurityMode.TransportWithMessageCredential. I can construct the same kind of binding inside GetNotNetCoreConfig and read the default values off it: MaxBufferPoolSize, MaxReceivedMessageSize, the five ReaderQuotas values and the four timeouts. That keeps the fallbacks equal to what the framework would use anyway, and there is no table of magic constants to drift out of date. Constructing a binding is cheap compared with the factory and channel that each call already builds.

One option the code suggests is to make the public properties nullable and only copy non-null values onto the binding in SetProxyConfiguration. That would change the types of twelve public properties, and any caller that assigns them in isNetCore mode would stop compiling. It would also change what those callers get back when they read the properties. Resolving the default when the settings are loaded keeps every property a plain value, and SetProxyConfiguration stays untouched.

maxBufferSize needs its own rule. The comment in SetProxyConfiguration already says it must match maxReceivedMessageSize under buffered transfer, which is the binding default. If maxBufferSize simply fell back to the binding default while maxReceivedMessageSize came from config, the two would disagree. The binding would then reject the pair, which is the exact case this feature is meant to smooth over. So an absent maxBufferSize takes the value just read for maxReceivedMessageSize, capped with Math.Min at int.MaxValue because the property is an int. That means reading maxReceivedMessageSize first and maxBufferSize second, the reverse of today's order.

The reordering has one visible consequence. The doc comment promises that properties read before a failure keep their new values, and that remains true. But if maxReceivedMessageSize is malformed, maxBufferSize now keeps its old value instead of its new one. I think that is acceptable, since the whole load is aborted anyway.

If maxReceivedMessageSize is configured above int.MaxValue and maxBufferSize is absent, the capped value still cannot match. The binding will complain just as it would today with an explicit mismatch. That is a configuration error I should not paper over.

I treat a blank or whitespace-only value the same as an absent key. In appSettings an empty value attribute reads most naturally as "not set", and today it only produces a FormatException with no useful message. A value that is present but malformed, such as "abc" for maxDepth or "99999999999" for an int, still goes to the parser and still throws FormatException or OverflowException. The task keeps that strictness, and I don't want to hide typos behind defaults.

For the shape of the code, I want three small private static readers, one each for long, int and TimeSpan. Each takes the key and a fallback. They share one lookup that returns null for absent or blank values. That keeps each assignment in GetNotNetCoreConfig on one line, as it is now. It also avoids threading try/catch or TryParse through the method, because TryParse would quietly swallow the malformed values I want to keep rejecting. The parsers are called with the same single-argument overloads as now, so culture handling does not change.

Take a config that sets maxReceivedMessageSize to "1048576" and has no maxBufferSize key, with everything else present. Today the indexer returns null for maxBufferSize and the ToString call throws before anything else is read past maxBufferPoolSize. With the new lines, maxReceivedMessageSize is 1048576 and maxBufferSize becomes 1048576 as well. The binding gets a matching pair. A second case is openTimeout set to an empty string: today TimeSpan.Parse("") throws a FormatException, and afterwards openTimeout takes the binding's default open timeout. A value of "00:00:30" still gives thirty seconds in both versions.

isNetCore mode is not touched. GetNotNetCoreConfig is not called there, and the properties keep whatever the caller assigned. Several comments need mending so they stay true. The file header should say that limits and timeouts may fall back while credentials and address stay required. The properties comment should say the values are replaced from appSettings or from the binding default. The GetNotNetCoreConfig summary should limit the null-and-ToString failure to the three required keys, and it should describe the maxBufferSize rule.

Tests should pin down several things. A fully specified config loads exactly as before. An absent limit key yields the value of a new BasicHttpBinding. A blank timeout yields the default timeout. An absent maxBufferSize mirrors maxReceivedMessageSize, including the cap at int.MaxValue. A malformed number still throws FormatException. A missing DomainEntityEndPoint still throws NullReferenceException.

@@ -3,6 +3,8 @@
  * every call, the reads included. GetFactory builds the factory on each call, first reloading
  * limits, timeouts, credentials and the DomainEntityEndPoint address from appSettings unless
  * isNetCore was true, then handing the properties to SetProxyConfiguration for a BasicHttpBinding.
+ * Limit and timeout keys that are absent or blank fall back to the BasicHttpBinding defaults, while
+ * the credentials and the address stay required.
  * A successful call closes the factory, and a failed one aborts it and either wraps the exception
  * (Get, GetList) or rethrows it unchanged (Add, Update, Delete).
  */
@@ -160,8 +162,9 @@
 
         #region Properties
         /// <summary>
-        /// When isNetCore is false every one of these is replaced from appSettings on each call, so
-        /// caller assignments are lost.
+        /// When isNetCore is false every one of these is replaced on each call, from appSettings or,
+        /// for an absent or blank limit or timeout key, from the BasicHttpBinding default, so caller
+        /// assignments are lost.
         /// </summary>
         public long maxBufferPoolSize { get; set; }
         public int maxBufferSize { get; set; }
@@ -183,29 +186,64 @@
 
         #region Config
         /// <summary>
-        /// A missing key gives null from the AppSettings indexer and the ToString call then throws;
-        /// bad numbers throw FormatException or OverflowException, and properties read before the
-        /// failure keep their new values.
+        /// A missing UserName, Password or DomainEntityEndPoint key gives null from the AppSettings
+        /// indexer and the ToString call then throws. A limit or timeout key that is absent or blank
+        /// takes the default of a new BasicHttpBinding, except maxBufferSize, which follows
+        /// maxReceivedMessageSize so buffered transfer keeps the two equal. Bad numbers still throw
+        /// FormatException or OverflowException, and properties read before the failure keep their
+        /// new values.
         /// </summary>
         private void GetNotNetCoreConfig()
         {
-            this.maxBufferPoolSize = long.Parse(ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
-            this.maxBufferSize = int.Parse(ConfigurationManager.AppSettings["maxBufferSize"].ToString());
-            this.maxReceivedMessageSize = long.Parse(ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
-            this.maxDepth = int.Parse(ConfigurationManager.AppSettings["maxDepth"].ToString());
-            this.maxStringContentLength = int.Parse(ConfigurationManager.AppSettings["maxStringContentLength"].ToString());
-            this.maxArrayLength = int.Parse(ConfigurationManager.AppSettings["maxArrayLength"].ToString());
-            this.maxBytesPerRead = int.Parse(ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
-            this.maxNameTableCharCount = int.Parse(ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
-            this.openTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["openTimeout"].ToString());
-            this.closeTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            this.sendTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            this.receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["receiveTimeout"].ToString());
+            // Same security mode as GetFactory, so the fallbacks are the values that binding starts with.
+            BasicHttpBinding defaults = new BasicHttpBinding(BasicHttpSecurityMode.TransportWithMessageCredential);
+            this.maxBufferPoolSize = ReadLong("maxBufferPoolSize", defaults.MaxBufferPoolSize);
+            this.maxReceivedMessageSize = ReadLong("maxReceivedMessageSize", defaults.MaxReceivedMessageSize);
+            // Read after maxReceivedMessageSize so an absent maxBufferSize can follow it, capped
+            // because the property is an int.
+            this.maxBufferSize = ReadInt("maxBufferSize", (int)Math.Min(this.maxReceivedMessageSize, int.MaxValue));
+            this.maxDepth = ReadInt("maxDepth", defaults.ReaderQuotas.MaxDepth);
+            this.maxStringContentLength = ReadInt("maxStringContentLength", defaults.ReaderQuotas.MaxStringContentLength);
+            this.maxArrayLength = ReadInt("maxArrayLength", defaults.ReaderQuotas.MaxArrayLength);
+            this.maxBytesPerRead = ReadInt("maxBytesPerRead", defaults.ReaderQuotas.MaxBytesPerRead);
+            this.maxNameTableCharCount = ReadInt("maxNameTableCharCount", defaults.ReaderQuotas.MaxNameTableCharCount);
+            this.openTimeout = ReadTimeSpan("openTimeout", defaults.OpenTimeout);
+            this.closeTimeout = ReadTimeSpan("closeTimeout", defaults.CloseTimeout);
+            this.sendTimeout = ReadTimeSpan("sendTimeout", defaults.SendTimeout);
+            this.receiveTimeout = ReadTimeSpan("receiveTimeout", defaults.ReceiveTimeout);
             this.ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
             this.ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
             // DomainEntityEndPoint is the setting that points this proxy at its own service; the
             // other keys are shared.
             this.EndPointService = ConfigurationManager.AppSettings["DomainEntityEndPoint"].ToString();
+        }
+
+        /// <summary>
+        /// Gives the appSettings value for key, or null when the key is absent or holds only white
+        /// space, so that such a key counts as not set.
+        /// </summary>
+        private static string ReadOptional(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static long ReadLong(string key, long fallback)
+        {
+            string value = ReadOptional(key);
+            return value == null ? fallback : long.Parse(value);
+        }
+
+        private static int ReadInt(string key, int fallback)
+        {
+            string value = ReadOptional(key);
+            return value == null ? fallback : int.Parse(value);
+        }
+
+        private static TimeSpan ReadTimeSpan(string key, TimeSpan fallback)
+        {
+            string value = ReadOptional(key);
+            return value == null ? fallback : TimeSpan.Parse(value);
         }
 
         /// <summary>
